Client data goes missing for good whenever a rebuild only partly works. The start of the next client window moves forward before anything is fetched, for all networks at once, so a network whose request fails, or any rebuild that fails or is cancelled, never gets that time back. Each network should be asked for everything since its clients were last used, and for a full day if there is no such time, including networks seen for the first time. No request should reach back beyond one day. Networks whose access points all lack a status should not be asked at all.

The client window hangs on one field, lastQueryDate. QueryModelAsync takes the current time, subtracts that field to get period, and immediately overwrites the field with the new time. Only after that does it resolve organizations, fetch devices and statuses and ask for clients. The comment above those lines says so openly: even a failed rebuild moves the start of the next client window. The field therefore records when a rebuild was attempted, whereas the next request needs to know up to when client data was really received and used.

That goes wrong at two levels. If the whole rebuild throws or is cancelled, no clients from it reach the model, yet the next one starts its window at the failed attempt. If only one network's request fails, the method logs it and carries on, and the shared date has moved for that network as well as for those that answered. Either way a stretch of client data is never requested again.

A concrete run shows it. Suppose rebuilds start at 10:00, 10:05 and 10:10, and network N2 fails at 10:05 while N1 answers. Under the present lines the 10:10 rebuild computes a period of five minutes and uses it for both networks, so N2 is never asked about the time between 10:00 and 10:05. With a date per network, N1 is again asked for five minutes, but N2 still has 10:00 on record and is asked for ten, which covers the gap.

The cancelled case is similar. If the 10:05 rebuild is cancelled while devices are still loading, today lastQueryDate already reads 10:05 and the 10:10 rebuild asks every network for five minutes. With the date stored only at the end, nothing changes at 10:05, and at 10:10 every network that answered at 10:00 is asked for ten minutes.

The smallest repair would be to keep the single field and assign it after the queries succeed. That cures the failed rebuild but not the failed network, because a rebuild with one failing network still counts as successful. Holding the shared date back whenever any network fails is worse: the networks that did answer would be asked for the same minutes twice, and their usage would probably be counted twice in the traffic state. The fact is per network, so the record has to be per network too, and I keep a dictionary from network id to the start time of the last rebuild that used its clients.

Where that dictionary is written matters as much as its shape. Writing it as soon as the client requests return would still lose data if building the models then throws. So QueryOnlineWirelessClientsAsync hands back the ids that answered along with the clients, and QueryModelAsync stores the dates only after QueryAccessPointModels has returned. A network counts as answered only when its task has the status RanToCompletion, so a faulted request and one that is cancelled on its own, by a timeout for instance, both leave the old date alone.

A per-organization failure needs no handling of its own. If an organization's device request fails, its networks are simply absent from networkIds that time, they are not asked, and their dates stay put. When the organization answers again, each of its networks is asked back to the last time it was used. A second shared date would have missed this case.

A failed status request is subtler. The device list can then be complete while no access point of that organization has a status, and such access points are probably dropped when the models are built, which I should confirm in QueryAccessPointModels. Asking those networks for clients and then marking them as answered would throw the data away just as surely as today. I therefore query only networks where at least one access point has a matching status. The match is by exact serial, and it should agree with how the model building joins the two sets. A network with a mix of access points, some with a status and some without, is still asked and still moves on; tracking time per access point would not fit an API call that works per network.

Letting the window grow without limit is a trap. A network that fails for weeks would be asked for an ever longer period, which is heavier and sooner or later likely to be refused by the service. One day is the natural ceiling: the constructor already starts one day back, and MerakiTrafficState is given one day as well, so older usage is probably of no use there. This also affects a driver that sits idle: after thirty hours without a rebuild the present code asks for thirty hours, and the new code asks for twenty-four.

The ceiling also answers what to do with a network that has no date. It gets the full day, as if it were loaded for the first time. This is a visible difference, because a network that first appears at 10:10 is asked for five minutes today and will be asked for twenty-four hours. I think that is right: from the driver's side it is indistinguishable from a network that has failed ever since start-up, and that one certainly needs the full day. The very first load also becomes exactly one day instead of one day plus however long the driver existed before it was used.

Because a date older than a day yields the same window as no date, such entries can be forgotten before the periods are worked out. That enforces the ceiling with no separate clamp, and it keeps the dictionary from collecting networks that have since been removed. I forget dates later than the current time in the same step. If the system clock is set back, subtracting such a date gives a negative period. The single field recovers from that after one rebuild because it is always overwritten, but a date that only moves on success could stay stuck until the clock catches up.

As for concurrency, the class describes one semaphore that serializes rebuilds, and both the single field and the dictionary rely on it equally, so I add no lock. I should still check that nothing else calls QueryModelAsync outside it. The constructor keeps its parameters, so MerakiDriverFactory, which simply creates the driver, is unaffected.

Comments have to follow. The file header says clients are fetched for the time since the previous rebuild, the field's summary speaks of each rebuild moving the start, and the constructor explains the one-day start through the old field. All three would be false afterwards. The remark about repeated ids next to clientQueries.Add belongs with the place where the periods are first keyed by network.

Tests should use a fake IMerakiApi that records the period passed for each network. The main one lets N2 fail in the second of three refreshes and checks that the third asks N2 for the time since the first refresh and N1 only for the time since the second. Others should cancel a refresh during the device query and check that the next period still reaches back past it, fail the status request and check that no client request goes out for those networks, and check that a first load and a newly seen network both ask for exactly one day. The clock is read directly from DateTime.UtcNow, so apart from the one-day cases the comparisons need a tolerance.

@@ -4,7 +4,8 @@
  * and device counts. GetAccessPointsAsync loads the list once and RefreshAsync rebuilds it; both
  * hold the same semaphore, so at most one rebuild runs at a time and the list is never swapped
  * while it is being read. A rebuild fetches devices and statuses per organization in parallel. It
- * then fetches clients per network for the time since the previous rebuild, joins everything by
+ * then fetches clients per network for the time since that network's clients were last used, at
+ * most one day, joins everything by
  * serial and updates the shared traffic state. Per-organization and per-network failures are
  * logged and skipped, while cancellation always propagates.
  */
@@ -39,10 +40,15 @@
         private readonly SemaphoreSlim refreshSemaphore;
         private readonly MerakiTrafficState trafficState;
         /// <summary>
-        /// Start of the client window for the next rebuild; each rebuild moves it to its own start
-        /// time.
-        /// </summary>
-        private DateTime lastQueryDate;
+        /// Client window of a network with no usable earlier date, and the longest window that is
+        /// ever requested.
+        /// </summary>
+        private static readonly TimeSpan maxClientPeriod = TimeSpan.FromDays(1);
+        /// <summary>
+        /// By network id, the start time of the last rebuild that used the network's clients; the
+        /// network's next client window starts there.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> lastClientQueryDates;
         /// <summary>
         /// Stays null until the first successful rebuild, which is how GetAccessPointsAsync knows
         /// to load.
@@ -56,9 +62,9 @@
             this.log = log ?? throw new ArgumentNullException(nameof(log));
 
             this.refreshSemaphore = new SemaphoreSlim(1, 1);
-            // Starting one day back makes the first rebuild ask for about 24 hours of clients; a
-            // refresh five minutes later asks for about five minutes.
-            this.lastQueryDate = DateTime.UtcNow - TimeSpan.FromDays(1);
+            // Starting empty makes the first rebuild ask every network for 24 hours of clients; a
+            // refresh five minutes later asks the networks that answered for about five minutes.
+            this.lastClientQueryDates = new Dictionary<string, DateTime>();
             this.trafficState = new MerakiTrafficState(TimeSpan.FromDays(1));
         }
 
@@ -206,11 +212,9 @@
         {
             try
             {
-                // The window is advanced before the queries run, so even a failed rebuild moves
-                // the start of the next client window.
-                var newQueryDate = DateTime.UtcNow;
-                var period = newQueryDate - lastQueryDate;
-                lastQueryDate = newQueryDate;
+                // Only stored once the clients have been used, so a failed or cancelled rebuild
+                // leaves every client window where it was.
+                var queryDate = DateTime.UtcNow;
 
                 var organizationIds = !string.IsNullOrEmpty(queryOrganizationId)
                     ? new[] { queryOrganizationId }
@@ -225,14 +229,29 @@
                 // per-organization errors; they throw only on cancellation.
                 await Task.WhenAll(new Task[] { deviceStatuses, devices });
 
-                // Devices are already filtered to access points, so only networks holding an
-                // access point are queried for clients.
-                var networkIds = devices.Result.Select(device => device.NetworkId).Distinct().ToList();
-
-                var clients = await QueryOnlineWirelessClientsAsync(networkIds, period, cancellationToken)
+                // Devices are already filtered to access points, and those without a status do not
+                // reach the model. Only networks holding an access point with a status are queried
+                // for clients; the others keep their window for a later rebuild.
+                var statusSerials = new HashSet<string>(deviceStatuses.Result.Select(status => status.Serial));
+                var networkIds = devices.Result
+                    .Where(device => statusSerials.Contains(device.Serial))
+                    .Select(device => device.NetworkId)
+                    .Distinct()
+                    .ToList();
+
+                var periods = GetClientPeriods(networkIds, queryDate);
+
+                var (clients, answeredNetworkIds) = await QueryOnlineWirelessClientsAsync(periods, cancellationToken)
                     .ConfigureAwait(false);
 
                 var aps = QueryAccessPointModels(devices.Result, deviceStatuses.Result, clients);
+
+                // The clients are in the models now, so the networks that answered can move on.
+                foreach (var networkId in answeredNetworkIds)
+                {
+                    lastClientQueryDates[networkId] = queryDate;
+                }
+
                 // Each MerakiAccessPoint is cast to AccessPoint, the element type the cached model
                 // holds.
                 return aps.Cast<AccessPoint>().ToList();
@@ -285,20 +304,46 @@
         }
 
         /// <summary>
-        /// Sends one client request per network, covering the given period, and merges the clients
-        /// of all networks that answered.
-        /// </summary>
-        private async Task<IList<MerakiClient>> QueryOnlineWirelessClientsAsync(IEnumerable<string> networkIds,
-            TimeSpan period, CancellationToken cancellationToken)
+        /// Works out how far back each network's client request has to reach: to the last rebuild
+        /// that used its clients, or a full day when there is none within the last day.
+        /// </summary>
+        private IDictionary<string, TimeSpan> GetClientPeriods(IEnumerable<string> networkIds, DateTime queryDate)
+        {
+            var earliestDate = queryDate - maxClientPeriod;
+
+            // A date more than a day old gives the same window as no date at all, and a date ahead
+            // of the clock would give a negative one, so both are forgotten.
+            var unusableNetworkIds = lastClientQueryDates
+                .Where(entry => entry.Value < earliestDate || entry.Value > queryDate)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var networkId in unusableNetworkIds)
+            {
+                lastClientQueryDates.Remove(networkId);
+            }
+
+            // ToDictionary would throw on a repeated network id; the caller passes distinct ids.
+            return networkIds.ToDictionary(
+                id => id,
+                id => lastClientQueryDates.TryGetValue(id, out var lastDate)
+                    ? queryDate - lastDate
+                    : maxClientPeriod);
+        }
+
+        /// <summary>
+        /// Sends one client request per network, covering that network's period. Item one holds the
+        /// merged clients of all networks that answered and item two the ids of those networks.
+        /// </summary>
+        private async Task<(IList<MerakiClient>, IList<string>)> QueryOnlineWirelessClientsAsync(
+            IDictionary<string, TimeSpan> periods, CancellationToken cancellationToken)
         {
             var clientQueries = new Dictionary<string, Task<IList<NetworkClientDto>>>();
 
-            foreach (var networkId in networkIds)
-            {
-                var query = api.GetNetworkWirelessClientsAsync(networkId, period, new LogContext(), cancellationToken);
-                // Dictionary.Add would throw on a repeated network id; the caller passes distinct
-                // ids.
-                clientQueries.Add(networkId, query);
+            foreach (var entry in periods)
+            {
+                var query = api.GetNetworkWirelessClientsAsync(entry.Key, entry.Value, new LogContext(), cancellationToken);
+                clientQueries.Add(entry.Key, query);
             }
 
             try
@@ -334,7 +379,13 @@
                 }
             }
 
-            return clients;
+            // Networks left out here are asked for the same time again by the next rebuild.
+            var answeredNetworkIds = clientQueries
+                .Where(entry => entry.Value.Status == TaskStatus.RanToCompletion)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            return (clients, answeredNetworkIds);
         }
 
         private async Task<(int, int)> CountDevicesFromDeviceListAsync(string id, CancellationToken cancellationToken)
